The weekly-schedule type does the same work twice in two spots. The null-reset path in SetValue calls the rebuild in two branches that differ only in whether an event fires. The text parser has an if/else where both branches build a daily schedule and store it the same way. Collapse both into single paths so the reset and parse logic is easier to follow. Behaviour must not change.

When SetValue gets null, it takes the shared lock and checks whether InternalValue is null. If it is, it calls RemoveAllElements and returns. Otherwise it calls RemoveAllElements and then FireEvent. The rebuild appears twice, and the early return skips what follows, the second rebuild and FireEvent. The only real difference is whether FireEvent runs. That depends on one fact: whether a list existed before the rebuild.

I capture that fact in a local before calling RemoveAllElements once, then fire the event only when a list was there. I could instead keep the early return and drop the second rebuild. That still leaves the reader checking two exits from the lock. A single flag states the rule directly: reset always, notify only if something was replaced. It has to be read before the rebuild, because afterwards InternalValue is never null. The return sat inside the lock at the end of the first branch of the else-if chain, so dropping it changes nothing after the lock.

In SetValueAsString, every regex match builds a BACnet_DailySchedule. One branch passes it the match text and the other passes string.Empty, but both then call SetIndexValue(i++, dailySchedule). The empty branch can never run. The pattern begins with the literal group "{DaySchedule: {", so every match contains at least that prefix and IsNullOrEmpty is always false for it. Even if it were true, the match text would already be empty, and passing it would match what the else branch passes. So one path that sets the match text and stores it at the next index is exactly equivalent. Numbering still starts at 1, and the element count still equals the match count.

Example for the parser: "{DaySchedule: {a, b}}" yields one match, "{DaySchedule: {a, b". Today that goes through the non-empty branch into a daily schedule at index 1. Under the new lines it takes the single path to the same index with the same text. Example for the reset: on a freshly built instance whose list is still null, SetValue(null) leaves seven default elements and fires nothing, under both old and new lines. On an instance that already holds a list, both versions rebuild seven defaults and fire exactly one event. The sentinel-string check that routes to SetValue(null) stays untouched.

A test should pin the event count for SetValue(null): zero on the first reset of a null list and one on a later reset, with GetLength equal to 7 in both cases. Another test should parse a two-day string and confirm that GetBACnetElement(1) and GetBACnetElement(2) hold the matched days. Callers that read elements with GetBACnetElement(i + 1) depend on that 1-based placement, so it must stay as it is. No public member changes name or signature.

@@ -117,15 +117,12 @@
                 // The reset runs under the lock shared by every instance.
                 lock (ObjectToLock)
                 {
-                    // When the list is already null, it is rebuilt with defaults and the method
-                    // returns with no event.
-                    if (InternalValue == null)
-                    {
-                        RemoveAllElements();
-                        return;
-                    }
+                    // The list is always rebuilt with defaults; an event fires only when a list
+                    // existed before the rebuild.
+                    bool lHadValue = InternalValue != null;
                     RemoveAllElements();
-                    FireEvent();
+                    if (lHadValue)
+                        FireEvent();
                 }
             }
 
@@ -174,17 +171,10 @@
                 uint i = 1;
                 foreach (System.Text.RegularExpressions.Match childValues in result)
                 {
+                    // Every match starts with '{DaySchedule: {', so its text is never empty.
                     BACnet_DailySchedule dailySchedule = new BACnet_DailySchedule();
-                    if (!string.IsNullOrEmpty(childValues.ToString()))
-                    {
-                        dailySchedule.SetValue(childValues.ToString());
-                        SetIndexValue(i++, dailySchedule);
-                    }
-                    else
-                    {
-                        dailySchedule.SetValue(string.Empty);
-                        SetIndexValue(i++, dailySchedule);
-                    }
+                    dailySchedule.SetValue(childValues.ToString());
+                    SetIndexValue(i++, dailySchedule);
                 }
             }
         }
